The tests check what the data-access layer writes when every call succeeds, but nothing shows what happens when a write fails partway. Nothing proves that an exception inside the shared transaction helper really rolls back an insert or an update, or that the row keeps its old stamp so later lock checks still work. A test should pin both down.

Every write in these tests goes through Write(Action). It opens the connection, begins a transaction, runs the action and commits. If anything throws, it calls ComDB.SQL.Rollback and rethrows, and Close runs in finally. The screens probably use the same pattern. The rollback branch is never exercised, though. Every action given to Write succeeds, so a Rollback that did nothing, or a helper that committed before the exception escaped, would pass all the present assertions. The optimistic lock makes this matter. A half-written update that survived would move the Koshin* stamp, and the next save made with the old check values would quietly fail.

I want two cases. The first goes in a new test. Inside Write it inserts an M_KEISHO row and then throws. It asserts three things: the exception reaches the caller, SEL_M_KEISHO with deleted rows included returns nothing, and the next real insert is given ID 1 and reads back. The ID assertion probably holds whether IDs come from MAX+1 or from SQLite's sequence table, because both are written inside the same transaction and are rolled back with it. The second case goes into the customer lock test, just before the worked lock sequence. It runs UPD_M_KOKYAKU inside Write with the current T1 check and the T3 stamp, then throws. Today, after that call, the row should still read Mei "美穂", KoshinYMD "20260101" and KoshinUserID "1". The existing Update("美保", T2, T1) then still has to return 1, so the comment about the row holding T1 stays true.

The failing action has one catch. A block lambda that ends in a throw statement has an unreachable end point, so it also converts to Func<long>, and overload resolution between the two Write overloads becomes murky. I avoid that with a small private static Fail method that throws InvalidOperationException. The call to Fail() leaves the lambda's end reachable, so only the Action overload applies. Assert.Throws<InvalidOperationException> then checks the exact type, and that works only if Write rethrows the original exception with a bare throw, which it does. A Rollback that itself threw would show up as a different exception type and fail the test, which is what I want.

I don't reuse the local Update function in the customer test for the failing case, because it calls Write itself. Nesting it would open and begin a second transaction inside the first. So the rolled-back update repeats the full UPD_M_KOKYAKU argument list directly, with "みほ" as the new name.

Nothing else changes. The existing lock assertions keep their values. The new test relies only on the tables that the constructor creates and commits. DemoDataTest's call to CreateTables is untouched.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void FailedWriteIsRolledBackAndLeavesNoRow()
+        {
+            // An exception after the insert makes Write roll back and rethrow, so the row never
+            // reaches the file and the next insert is given the same ID.
+            Assert.Throws<InvalidOperationException>(() => Write(() =>
+            {
+                SQL.INS_M_KEISHO("様", 1, false, T1.Y, T1.H, T1.F, T1.U, T1.Y, T1.H, T1.F, T1.U);
+                Fail();
+            }));
+            Assert.Empty(SQL.SEL_M_KEISHO(null, null, false).Cast<DsMaster.M_KEISHORow>());
+            Assert.Equal(1, Write(() => SQL.INS_M_KEISHO("さん", 1, false, T1.Y, T1.H, T1.F, T1.U, T1.Y, T1.H, T1.F, T1.U)));
+            Assert.Equal("さん", SQL.SEL_M_KEISHO(null, null, false).Cast<DsMaster.M_KEISHORow>().Single().Meisho);
+        }
+
+        /// <summary>処理の途中で失敗させる（Write が Rollback する）</summary>
+        private static void Fail() => throw new InvalidOperationException("rolled back on purpose");
+
+        [Fact]
         public void KokyakuInsertSelectUpdateDeleteWithLock()
         {
             // Gender 1 and honorific 1 are inserted first. Customer 1 refers to both, so it reads
@@ -124,6 +142,17 @@
             Assert.Equal(new[] { "1", "2" }, Select(null, "タ", "タ", false, true).Select(r => r.KokyakuID)); // 姓または姓カナの前方一致
             // Only customer 1 was inserted with true in the flag that this filter tests.
             Assert.Equal("1", Select(null, null, null, true, true).Single().KokyakuID);                       // 重要顧客のみ
+
+            // An update that fails inside the transaction is rolled back, so the name and the T1
+            // stamp stay and the lock check against T1 below still succeeds.
+            Assert.Throws<InvalidOperationException>(() => Write(() =>
+            {
+                SQL.UPD_M_KOKYAKU(1, "田中", "みほ", "タナカ", "ミホ", "タ", 1, 1, "19880512", "1540004", "東京都世田谷区", null, "090-0000-0101", null,
+                    "miho@example.jp", null, true, false, T3.Y, T3.H, T3.F, T3.U, T1.Y, T1.H, T1.F, T1.U);
+                Fail();
+            }));
+            row = Select(1, null, null, false, true).Single();
+            Assert.Equal(("美穂", T1.Y, "1"), (row.Mei, row.KoshinYMD, row.KoshinUserID));                      // ロールバック
 
             // Worked lock case: the row holds T1, so the update that checks T1 succeeds and stores
             // T2. The next update still checks T1, finds T2 and affects no row. The read after it
